The character selection menu always opens with the Yellow character highlighted, because the starting item is a hard-coded list position in the menu's own code. Anyone who wants a different character highlighted first has to change code and re-check the position against the item order. We want to choose the first highlighted character from the menu's component settings in the scene. Existing scenes must still open on Yellow. The mapping from colour to item position should live in one place, so that the starting choice and what each item selects cannot drift apart.

Today `MBBAwake` sets `InitialMenuItemIndex = 1` before calling `base.MBBAwake()`. The comment says index 1 is the Yellow item in the name order and that `Init` selects the initial item. That number is the only thing deciding which character is highlighted first. Changing it means editing code and knowing the name order of the six colour items.

The same order is encoded a second time in `SetupSpecificActions`. There, six near-identical statements bind `MenuItems[0]` to Purple, `MenuItems[1]` to Yellow, and so on through `MenuItems[5]` to Blue. `RightBackgroundColor` holds a third copy as a switch. If I simply exposed an integer index as a setting, a designer would still have to know that 1 means Yellow. Nothing would stop that integer from pointing at the back item, index 6, either. Exposing the colour itself is the natural setting, but then code has to turn a colour into an index, which needs the order once more.

So I introduce one static readonly array of `PlayerColor` in menu order: Purple, Yellow, Red, Green, Orange, Blue. `SetupSpecificActions` loops over it to attach the Active actions. This replaces the six copied statements and produces exactly the same bindings for indexes 0 to 5. The back item's action on `MenuItems[6]` stays as it is. Inside the loop I copy the array element into a local `color` before building the lambda. The `for` counter is shared across iterations, but the local is not, so each item's action captures its own colour, the same way `SetupCommonActions` captures a per-iteration `item`.

A small helper walks the same array and returns the position of a given colour. `MBBAwake` uses it to set `InitialMenuItemIndex` from a serialized `initialPlayerColor` field, marked `[UsedImplicitly, SerializeField]` like the field the screen class uses to reference this menu. I write a plain loop instead of reaching for `Array.IndexOf`. Inside the `Assets.Scripts` namespace the name `System` resolves to `Assets.Scripts.System`, and the loop sidesteps that.

The field's initializer is `PlayerColor.Yellow`. Existing scenes that have never serialized the field probably pick up the initializer, so they keep opening on index 1 as they do now. If the enum holds values with no item here (probably it does not, but I don't want to rely on that), the helper falls back to 1. That way a stray setting can never select the back item or an index past the end.

`RightBackgroundColor` keeps its switch. It maps to `PlayerDefaults` background colours, not to `PlayerColor`, and rewriting it is not needed for this feature. I update the doc comment on `SetupSpecificActions`, which currently says the index-to-colour pairs there and in `RightBackgroundColor` must agree. It should say instead that the array and `RightBackgroundColor` must agree. I also rewrite the `MBBAwake` comment so it no longer claims index 1 is always chosen. `ResetOnScreenChange = false` is untouched, so the setting only decides the first highlight. Later visits still return to whatever was highlighted last.

Examples. With the setting left at Yellow, the helper returns 1. The menu starts on the Yellow item, and its Selected action colours it with `KiiroBgColor`, exactly as today. With the setting at Blue, the helper returns 5. Under the present lines the menu would still start at 1 whatever a designer wanted. Under the new lines it starts on the Blue item, which gets `AoBgColor` and full alpha while the other colour items are dimmed to 0.5 by their Normal actions. Confirming that item still calls `PlayerSelected(PlayerColor.Blue)`, so `CurrentPlayerColor` becomes Blue, which the player components compare against.

A test should pin down three things. First, the helper returns 0 to 5 for the six colours in menu order, and 1 for any colour that is not in the array. Second, after setup, activating each of the first six items sets `CurrentPlayerColor` to the same colour as before. Third, a fresh menu with the default setting starts at index 1.

@@ -41,11 +41,26 @@
 
         private OnPlayerChange onPlayerChange;
 
+        /// <summary>
+        /// The color whose item is highlighted when the menu first appears. Defaults to Yellow.
+        /// </summary>
+        [UsedImplicitly, SerializeField] private PlayerColor initialPlayerColor = PlayerColor.Yellow;
+
+        /// <summary>
+        /// The player colors in the name order of the six color items. SetupSpecificActions and
+        /// the initial selection both read it; RightBackgroundColor must agree with it.
+        /// </summary>
+        private static readonly PlayerColor[] PlayerColorsInMenuOrder =
+        {
+            PlayerColor.Purple, PlayerColor.Yellow, PlayerColor.Red,
+            PlayerColor.Green, PlayerColor.Orange, PlayerColor.Blue
+        };
+
             protected override void MBBAwake()
             {
-                // Index 1 is the Yellow item in the name order, so it is selected first: set
-                // before base.MBBAwake, whose Init selects the initial item.
-                InitialMenuItemIndex = 1;
+                // The item of the configured color is selected first: set before
+                // base.MBBAwake, whose Init selects the initial item.
+                InitialMenuItemIndex = MenuIndexOf(initialPlayerColor);
                 // Keeps the last highlighted character when the screen is shown again, instead of
                 // returning to index 1.
                 ResetOnScreenChange = false;
@@ -54,28 +69,31 @@
             }
 
             /// <summary>
-            /// Needs at least seven items. The index-to-color pairs here and in
-            /// RightBackgroundColor must agree, because both depend on the name order.
+            /// The item index of the given color in the name order, or 1 (the Yellow item) when
+            /// the color has no item in this menu.
+            /// </summary>
+            private static int MenuIndexOf(PlayerColor color)
+            {
+                for (var i = 0; i < PlayerColorsInMenuOrder.Length; i++)
+                {
+                    if (PlayerColorsInMenuOrder[i] == color) return i;
+                }
+
+                return 1;
+            }
+
+            /// <summary>
+            /// Needs at least seven items. PlayerColorsInMenuOrder and RightBackgroundColor must
+            /// agree, because both depend on the name order.
             /// </summary>
             protected override void SetupSpecificActions()
             {
-                // PURPLE
-                MenuItems[0].AddAction(MenuItemState.Active, () => PlayerSelected(PlayerColor.Purple));
-
-                // YELLOW
-                MenuItems[1].AddAction(MenuItemState.Active, () => PlayerSelected(PlayerColor.Yellow));
-
-                // RED
-                MenuItems[2].AddAction(MenuItemState.Active, () => PlayerSelected(PlayerColor.Red));
-
-                // GREEN
-                MenuItems[3].AddAction(MenuItemState.Active, () => PlayerSelected(PlayerColor.Green));
-
-                // ORANGE
-                MenuItems[4].AddAction(MenuItemState.Active, () => PlayerSelected(PlayerColor.Orange));
-
-                // BLUE
-                MenuItems[5].AddAction(MenuItemState.Active, () => PlayerSelected(PlayerColor.Blue));
+                // PURPLE, YELLOW, RED, GREEN, ORANGE, BLUE
+                for (var i = 0; i < PlayerColorsInMenuOrder.Length; i++)
+                {
+                    var color = PlayerColorsInMenuOrder[i];
+                    MenuItems[i].AddAction(MenuItemState.Active, () => PlayerSelected(color));
+                }
 
                 // R_MENU/Back
                 MenuItems[6].AddAction(MenuItemState.Active, () => MM.ScreensManager.GoToScreen(ScreenType.Title));
